The Facebook-login alert test runs both buttons in one long sequence with its setup inlined once at the top. It only reaches OK after a decline, never checks that a decline leaves the first-play mark unset, and never checks that OK takes the alert down. A regression in one button's branch would be blurred by the other. Each button should be covered on its own, starting from a clean logged-out state, alongside the existing decline-then-accept sequence. Declines should be shown to leave no trace on a repeat offer. No existing check may be lost.

Today HasGameAlertOkLogsInAndCloseDeclines prepares state once. It logs out, stops the player animating, deletes isFirstPlay, and sets has_game to true in the config manager's private m_fingerPrintDict by reflection. It then offers the login twice: first it closes the alert with CancelAction, then it accepts with OtherAction. The second offer relies on whatever the first one left behind. Nothing logs out again or clears isFirstPlay before it. The second offer also never asserts that the alert came up, because the Assert.True(alert.m_isVisible) check appears only after the first showFacebookLogin.

That leaves gaps in what the test can tell apart. The decline path checks visibility, session validity and has_game, but not isFirstPlay. A decline that wrongly ran the login-success branch and set isFirstPlay to 1 would go unnoticed. The OK path would set the same value moments later and satisfy the final assertion anyway. The OK path is also never checked for taking the alert down. And the OK button is never exercised on a first offer, only after a decline has already run through the controller. So a fault in the close branch could mask or fake the result of the OK branch.

I want the preparation to live in one place so every offer starts from the same state. That means a logged-out session, isFirstPlay deleted, has_game set in the fingerprint dictionary and cleared in PlayerPrefs, then showFacebookLogin, a short run, and an assertion that the alert is up. A static helper taking the wired alert does this. It calls exactly what the test calls today, in the same way, including the same reflection lookup.

I considered an xUnit fixture or a constructor, but the class constructor already loads the game statically. Every test also needs its own WiredAlert instance handed in. A plain helper keeps each test's order of operations readable and still lets one test offer the login several times.

The existing test keeps its name and all its assertions, and uses the helper for both offers. It gains three checks. After the decline, isFirstPlay must not be 1. The second offer's helper call asserts the alert is visible before OtherAction. After OK, the alert must be hidden. I read isFirstPlay through GetInt and NotEqual rather than HasKey. The requirement is that a decline does not mark a first play; whether the declining branch writes a zero is not something the test should care about.

The fault count is now taken right after WiredAlert, before the helper runs. So the logout and setAnimating calls are inside the window that must add no exceptions. Today they are taken before the count and are not checked. That tightens the test rather than loosening it.

Two new facts follow. The first offers the login once and accepts it immediately. The alert must close, the session must be valid, isFirstPlay must read 1, and no exceptions may occur. That pins the OK branch without any earlier decline. The second offers and declines twice in a loop. Each time the alert must close, the session must stay invalid, has_game must be 1, and isFirstPlay must not be 1. That shows a decline leaves nothing that changes the next offer. Because the helper logs out first, the accept-only test leaving a valid session cannot leak into a later decline test.

Take the decline path with a logged-out player. Today the test ends that phase knowing only that has_game reads 1 and the session is invalid. If the close status ran the login-success branch, isFirstPlay would be 1 at that point and the test would still pass, since the later OK sets it to 1 too. With the new assertion the same run fails at the decline step, where GetInt("isFirstPlay") returns 1 against the NotEqual check. On the accept-only path, a correct controller gives isSessionValid true and GetInt("isFirstPlay") 1, with the alert hidden. A controller that never recognises the OK status leaves the session invalid, and that fact fails on its own instead of hiding behind an earlier decline.

Each fact calls WiredAlert separately. That helper is internal and static and builds a fresh controller, camera and blur each time, so it is probably meant for repeated use. The class comment about readers following producers' names stays true, and the existing test's summary is extended to mention the new checks.

@@ -47,39 +47,91 @@
 	}
 
 	/// <summary>
+	/// Has the config manager offer a Facebook login to a logged-out player whose game the server
+	/// knows, with has_game and isFirstPlay cleared, and runs the scene until the alert is up.
+	/// </summary>
+	static void OfferLogin(AlertController alert)
+	{
+		FacebookInterface.SharedInstance().logout();
+		CIGamePlayer.Instance().setAnimating(false);
+		PlayerPrefs.DeleteKey("isFirstPlay");
+		GameConfigManager config = GameConfigManager.SharedInstance();
+		var fingerPrint = (Dictionary<string, object>)typeof(GameConfigManager).GetField("m_fingerPrintDict", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(config);
+		fingerPrint["has_game"] = true;
+		PlayerPrefs.SetInt("has_game", 0);
+		config.showFacebookLogin();
+		Engine.Run(0.2f);
+		Assert.True(alert.m_isVisible);
+	}
+
+	/// <summary>
 	/// A server that knows the player's game has the config manager offer a Facebook login: the
-	/// alert's close button declines it, its OK button logs the local player in, and the login's
-	/// success marks the next launch and play as the first ones after login.
+	/// alert's close button declines it without marking a first play, its OK button on a later
+	/// offer logs the local player in, and the login's success marks the next launch and play as
+	/// the first ones after login. Either button takes the alert down.
 	/// </summary>
 	[Fact]
 	public void HasGameAlertOkLogsInAndCloseDeclines()
 	{
 		AlertController alert = WiredAlert();
-		GameConfigManager config = GameConfigManager.SharedInstance();
-		FacebookInterface.SharedInstance().logout();
-		CIGamePlayer.Instance().setAnimating(false);
-		PlayerPrefs.DeleteKey("isFirstPlay");
-		var fingerPrint = (Dictionary<string, object>)typeof(GameConfigManager).GetField("m_fingerPrintDict", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(config);
-		fingerPrint["has_game"] = true;
 		int faults = Engine.ExceptionCount;
 
-		PlayerPrefs.SetInt("has_game", 0);
-		config.showFacebookLogin();
-		Engine.Run(0.2f);
-		Assert.True(alert.m_isVisible);
+		OfferLogin(alert);
 		alert.CancelAction();
 		Engine.Run(1);
 		Assert.False(alert.m_isVisible);
 		Assert.False(FacebookInterface.SharedInstance().isSessionValid());
 		Assert.Equal(1, PlayerPrefs.GetInt("has_game"));
+		Assert.NotEqual(1, PlayerPrefs.GetInt("isFirstPlay"));
 
-		PlayerPrefs.SetInt("has_game", 0);
-		config.showFacebookLogin();
-		Engine.Run(0.2f);
+		OfferLogin(alert);
 		alert.OtherAction();
 		Engine.Run(1);
+		Assert.False(alert.m_isVisible);
 		Assert.True(FacebookInterface.SharedInstance().isSessionValid());
 		Assert.Equal(1, PlayerPrefs.GetInt("isFirstPlay"));
 		Assert.Equal(faults, Engine.ExceptionCount);
 	}
+
+	/// <summary>
+	/// The OK button on a first offer, with no decline before it, logs the local player in, takes
+	/// the alert down and marks the next play as the first one after login.
+	/// </summary>
+	[Fact]
+	public void HasGameAlertOkLogsInOnFirstOffer()
+	{
+		AlertController alert = WiredAlert();
+		int faults = Engine.ExceptionCount;
+
+		OfferLogin(alert);
+		alert.OtherAction();
+		Engine.Run(1);
+		Assert.False(alert.m_isVisible);
+		Assert.True(FacebookInterface.SharedInstance().isSessionValid());
+		Assert.Equal(1, PlayerPrefs.GetInt("isFirstPlay"));
+		Assert.Equal(faults, Engine.ExceptionCount);
+	}
+
+	/// <summary>
+	/// Declining every offer keeps the player logged out: each close takes the alert down, records
+	/// the game as known and never marks a first play.
+	/// </summary>
+	[Fact]
+	public void HasGameAlertCloseDeclinesEachOffer()
+	{
+		AlertController alert = WiredAlert();
+		int faults = Engine.ExceptionCount;
+
+		for (int i = 0; i < 2; i++)
+		{
+			OfferLogin(alert);
+			alert.CancelAction();
+			Engine.Run(1);
+			Assert.False(alert.m_isVisible);
+			Assert.False(FacebookInterface.SharedInstance().isSessionValid());
+			Assert.Equal(1, PlayerPrefs.GetInt("has_game"));
+			Assert.NotEqual(1, PlayerPrefs.GetInt("isFirstPlay"));
+		}
+		Assert.Equal(faults, Engine.ExceptionCount);
+	}
 }
